The geometry test checks the 45-degree snap for lines and arrows by looping over both tools inside one fact. When it fails, the report does not say which tool broke, and the first failure hides the second. The check should appear as separate named cases. It should also cover a drag toward the left edge as well as the right, so clipping is checked on both sides.

The first fact in this test class does several things. It starts with a foreach over an inline array holding DrawingTool.Arrow and DrawingTool.Line. For each tool it calls DrawingGeometry.Constrain from (50, 50) toward (200, 60) on a 100 by 100 image and asserts the end is (100, 50) to six places. After the loop the same fact checks square shapes, clamping, resizing and hit testing. Looping over input values inside a fact is an outdated xUnit idiom. The runner reports one test, so a failure for Line looks the same as a failure for Arrow. An assertion that fails for Arrow stops the loop, so Line is never checked in that run.

The framework already has a clearer way to express "the same check for several inputs": a theory with inline data. Each row becomes its own test case in the runner, with the tool visible in the case name. I could keep the foreach and add a message to each assertion, but Assert.Equal with a precision has no message argument here. I could also split the fact into two copies for Arrow and Line, but that duplicates the body. A theory keeps one body and states the cases as data.

The loop therefore moves out of the geometry fact into its own theory placed just before the arrow path fact. The header comment of the geometry fact says lines and arrows snap and stop at the edge. That becomes false once they leave, so it is reworded to cover only the shape squaring that remains. The rest of that fact is unchanged.

With the end point as a parameter, it costs one row to also pin the left edge. From (50, 50) toward (-100, 40) the drag is (-150, -10), whose angle is just under 184 degrees, so the nearest 45-degree direction is horizontal to the left. The end must stop at x 0 with y still 50. Under the current code only the right-hand clip is ever exercised. Under the new theory, Arrow and Line toward (200, 60) must give (100, 50), and toward (-100, 40) must give (0, 50). This holds whether Constrain shortens the snapped ray to the edge or clamps the snapped point afterwards, because a horizontal ray keeps y at 50 either way. I do not add a diagonal case, since its result depends on how the clipping is done.

The parameters are doubles, so the inline data uses double literals to avoid relying on argument conversion from int. The start, image size, expected y and six-place precision are the same values the loop used. DrawingTool is an enum, so it can be passed directly as inline data. The two original cases keep their exact expectations, and no check is dropped or loosened. The existing expected values live on as the first two rows.

@@ -28,15 +28,7 @@
     [Fact]
     public void Geometry_constrains_resizes_and_hits_within_the_image()
     {
-        // Lines and arrows snap to 45 degrees and stop at the image edge; shapes become squares.
-        foreach (var tool in new[] { DrawingTool.Arrow, DrawingTool.Line })
-        {
-            // From (50, 50) toward (200, 60) the nearest 45-degree direction is horizontal, and
-            // the end is cut at the right edge, x 100, keeping y 50.
-            var end = DrawingGeometry.Constrain(new(50, 50), new(200, 60), tool, 100, 100);
-            Assert.Equal(100, end.X, 6);
-            Assert.Equal(50, end.Y, 6);
-        }
+        // Constrained shapes become squares; lines and arrows are checked by the theory below.
         // The drag of (10, 20) becomes a square on its longer side, ending at (70, 70).
         Assert.Equal(new DrawingPoint(70, 70), DrawingGeometry.Constrain(new(50, 50), new(60, 70), DrawingTool.Rectangle, 100, 100));
         // x 500 is held at the width 100 and a NaN y becomes 0.
@@ -53,6 +45,21 @@
         Assert.True(DrawingGeometry.Hit(box, new(10, 50), 2));
         Assert.False(DrawingGeometry.Hit(box, new(50, 50), 2));
         Assert.True(DrawingGeometry.Hit(box with { Style = Style with { Fill = true } }, new(50, 50), 2));
+    }
+
+    // From (50, 50) toward (200, 60) the nearest 45-degree direction is horizontal, and the end
+    // is cut at the right edge, x 100; toward (-100, 40) it is cut at the left edge, x 0.
+    [Theory]
+    [InlineData(DrawingTool.Arrow, 200.0, 60.0, 100.0)]
+    [InlineData(DrawingTool.Line, 200.0, 60.0, 100.0)]
+    [InlineData(DrawingTool.Arrow, -100.0, 40.0, 0.0)]
+    [InlineData(DrawingTool.Line, -100.0, 40.0, 0.0)]
+    public void Lines_and_arrows_snap_to_45_degrees_and_stop_at_the_image_edge(DrawingTool tool, double toX, double toY, double expectedX)
+    {
+        var end = DrawingGeometry.Constrain(new(50, 50), new(toX, toY), tool, 100, 100);
+        Assert.Equal(expectedX, end.X, 6);
+        // The snapped direction is horizontal, so y keeps the start's 50.
+        Assert.Equal(50, end.Y, 6);
     }
 
     [Fact]
